Once a power-up is running, nothing outside it can tell whether it is still in effect, how long it has left, or when it has ended. The player ball keeps its power-ups in a list, but it has no signal for when one has run out and could be dropped. A HUD also has no tidy way to show a countdown. The power-up should report whether it has expired and how much time remains, and it should notify listeners once, at the moment it runs out, after the player's values are restored. Existing pickup and expiry behaviour must stay as it is.

Today the power-up's lifetime is tracked only in m_duration. OnPickUp sets it, for example to twenty seconds for PowerupType.Speed, and Update subtracts gameTime.ElapsedGameTime each frame. The moment of expiry is never stored anywhere. Update works it out again each frame from the condition m_duration < TimeSpan.Zero && m_duration + gameTime.ElapsedGameTime >= TimeSpan.Zero, which is true only on the frame where the remaining time crosses below zero. After that frame the power-up keeps being updated and m_duration keeps falling. From outside, an expired power-up looks the same as one that has gone negative for any other reason.

That is the gap. The player ball holds a List<AbstractPowerup>, and nothing tells it when an entry is finished. A caller could read the public m_duration field and compare it with zero. But that duplicates the rule Update uses, and it gets the zero case wrong: a power-up with exactly zero left has not expired yet, because the check is strictly below zero. I want the power-up to own that answer, and to push a notification at the one moment it happens.

The notification should be an ordinary EventHandler event named Expired. EventHandler lives in System, which the file already imports. It is raised right after OnExpiration, so any handler already sees the player's acceleration and speed limit restored. A handler that drops the power-up from the player's list, or clears a HUD icon, then runs against the final state. Alongside it I want two read-only properties. IsExpired answers whether the change has been undone. TimeRemaining gives the countdown clamped at zero, so a display never shows a negative time on the frame of expiry or after it.

The obvious option is to derive IsExpired from m_duration < TimeSpan.Zero and leave Update alone. I don't want that. m_duration is a public field, and a property built from it can be fooled by anything that writes it. A stored boolean records what actually happened: OnExpiration ran. With that flag in place, the crossing arithmetic in Update is no longer needed. The condition becomes "not yet expired and the remaining time is below zero". It fires on the same frame as before, because the first frame below zero is exactly the crossing frame. It can never fire twice, because the flag is set before OnExpiration runs.

Here is a worked case. Suppose 10 ms remain and a 16 ms frame arrives. Today m_duration becomes -6 ms, and -6 + 16 = 10 ms is not below zero, so OnExpiration runs. On the next 16 ms frame it becomes -22 ms, and -22 + 16 = -6 ms, so nothing happens. With the flag, the first frame sees m_expired false and -6 ms below zero. It sets the flag, runs OnExpiration, then raises Expired. The second frame sees the flag already set and does nothing. The timing of the revert is the same, and listeners now hear about it once.

The default branch matters too. Its type has no case in OnPickUp and its duration stays zero. On its first update, say with one second elapsed, m_duration becomes minus one second. Today the crossing check gives zero, which is not below zero, so the power-up expires on that first update. With the flag, minus one second is below zero and the flag is clear, so it also expires on that first update. The behaviour the tests drive with Update(Elapsed(1)) is therefore unchanged. TimeRemaining for a fresh twenty-second speed power-up reads twenty seconds. After that one-second update it reads nineteen seconds. After expiry it reads zero rather than a negative span.

The flag has to be reset when the power-up starts. Initialize is the entry point that stores the player and type and calls OnPickUp, so it should also clear m_expired before OnPickUp runs. A freshly constructed instance starts with the flag false anyway, so this only matters if Initialize is called a second time on the same object. Even so, leaving a stale true there would mean a reused power-up never reverts, which would silently keep the player doubled forever.

For raising the event I use a small protected virtual method called after OnExpiration in Update. It copies the delegate to a local before the null check, so that another thread unsubscribing the last handler between the check and the call cannot cause a null call. Making it virtual lets a subclass react without subscribing to itself. The class is already named as a base, and Initialize is already virtual, so this fits the existing shape. I keep OnPickUp and OnExpiration as they are, including their public visibility, since other code may call them.

Some things I deliberately leave alone. The power-up does not disable itself or remove itself from any collection when it expires. Update keeps subtracting time after expiry, as today. Whoever owns the list decides what to do with the event. Changing Enabled here would change what later Update calls do, and the task is only to report the lifecycle. I also don't touch the halving in OnExpiration.

The comments have to follow the code. The file header says OnExpiration undoes the change on the single frame the countdown drops below zero. That is still true, but it should now also mention the expired state and the event. The comment inside Update explains the crossing arithmetic with the 10 ms and 16 ms example. That explanation becomes false once the arithmetic is gone, so I rewrite it around the flag, using the same numbers.

A test should pin down a few things. Expired fires exactly once across several updates that go past zero. It fires after the player's values are already halved back. IsExpired is false before that update and true after it. TimeRemaining is clamped to zero once the duration is negative. There should also be a test that an update leaving exactly zero remaining neither expires the power-up nor raises the event, because the comparison is strictly below zero.

@@ -2,7 +2,9 @@
  * Changes a player's movement values while a power-up is active and restores them when it runs
  * out. Initialize stores the player and type, then OnPickUp applies the change and starts the
  * countdown. Each Update subtracts elapsed game time, and OnExpiration undoes the change on the
- * single frame the countdown drops below zero.
+ * single frame the countdown drops below zero. From then on IsExpired is true and the Expired
+ * event has been raised once, so the owner can drop the power-up or update a display; while it
+ * runs, TimeRemaining reports the countdown.
  */
 namespace Rolling_Thunder
 {
@@ -25,6 +27,33 @@
         public PowerupType m_type;
         public PlayerBall m_player;
         
+        /// <summary>
+        /// Raised once, right after OnExpiration has restored the player's values, so the owner
+        /// can drop the power-up or update a display.
+        /// </summary>
+        public event EventHandler Expired;
+        
+        /// <summary>
+        /// Set on the update that runs OnExpiration; cleared by Initialize.
+        /// </summary>
+        private bool m_expired;
+        
+        /// <summary>
+        /// True once the power-up has run out and its change has been undone.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return m_expired; }
+        }
+        
+        /// <summary>
+        /// Time left before the power-up runs out, never less than zero.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get { return m_duration < TimeSpan.Zero ? TimeSpan.Zero : m_duration; }
+        }
+        
         ///<summary>
         ///Public constructor.
         ///</summary>
@@ -42,6 +71,8 @@
             // Player and type must be set before OnPickUp, which reads both.
             m_player = player;
             m_type = type;
+            // A started power-up has not expired yet, even if this instance was used before.
+            m_expired = false;
             this.OnPickUp();
             base.Initialize();
         }
@@ -51,15 +82,17 @@
         ///</summary>
         public override void Update(GameTime gameTime)
         {
-            // Expires on the update that takes the remaining time below zero, and only on that
-            // one, so later updates do not revert the change again.
+            // Expires on the first update that takes the remaining time below zero; the flag keeps
+            // later updates from reverting the change or raising Expired again.
             m_duration -= gameTime.ElapsedGameTime;
-            // Example: with 10 ms left and 16 ms elapsed, the duration becomes -6 ms, and -6 + 16
-            // = 10 ms is not below zero, so it fires; the next update gives -22 + 16 = -6 ms, so
-            // it does not.
-            if (m_duration < TimeSpan.Zero && m_duration + gameTime.ElapsedGameTime >= TimeSpan.Zero)
+            // Example: with 10 ms left and 16 ms elapsed, the duration becomes -6 ms and the flag
+            // is clear, so it fires; the next update gives -22 ms, but the flag is set, so it
+            // does not.
+            if (!m_expired && m_duration < TimeSpan.Zero)
             {
+                m_expired = true;
                 this.OnExpiration();
+                this.RaiseExpired();
             }
             base.Update(gameTime);
         }
@@ -97,6 +130,18 @@
             }
 
         }
+        
+        ///<summary>
+        ///Notifies Expired listeners; called once, after OnExpiration.
+        ///</summary>
+        protected virtual void RaiseExpired()
+        {
+            EventHandler handler = Expired;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
     
 }
